The KPI upload can lose local changes for good. The stored upload position moves forward whenever the post does not throw, even if the server answers with something other than 200 and the upload is reported as failed. It also takes the data's latest Updated value after the post, so a KPI or metric changed while the request is running is treated as sent. Please rework the upload so that the position only moves after a 200, and never past what was there when the upload began. Return values, request format and log texts should stay as they are.

SendKpiUpdateRequestAsync decides what to send by comparing Updated values with one stored number, the last upload position. Anything at or below that number counts as already on the server and is never looked at again. So the number is a promise: everything up to here has arrived. The present method breaks that promise in two ways, and in both the player's value silently stays on the device.

The first way is the unconditional call to UpdateLastGamificationUploadSuccessTimestamp. It stands after the if (uploadSuccess) block, not inside it, so it runs whenever nothing throws. uploadSuccess is true only for HttpStatusCode.OK, while EnsureSuccessStatusCode presumably lets other success codes such as 202 or 204 through. For those the method returns false, leaves the game events unmarked, and yet moves the position.

Take a stored position of 100, data with Updated 150 and one KPI with Updated 120, and let the server answer 202. Today the KPI is posted, the caller gets false, and 150 is stored. On the next call 150 > 150 is false, so the method returns true without examining anything. Even if the data later reaches 170, the KPI at 120 is below 150 and is skipped. With the new lines the stored value remains 100 after the 202, so the next call gathers the KPI again.

The same case hurts the game events. They stay pending after the 202, as intended, but they are only requested once the data's Updated exceeds the stored position. With the position already at 150 they wait until something else changes locally. Keeping the position at 100 lets the very next call offer them again.

The second way is about timing. The values are gathered before the token is fetched and the request is posted, but gamificationData.Updated is read after both awaits. The object passed in is probably the live one that the game code updates, so it can change in between.

Suppose the position is 100 and Updated is 150 when the lists are built, and during the post a KPI changes, taking both its own Updated and the data's to 160. The server answers 200 to a request that does not hold the new value, and today 160 is stored. The next call compares 160 with 160 and finds nothing to do. If I read Updated once at the start, 150 is stored instead, and the next call sees 160 > 150 and sends the KPI.

I read that value into uploadPosition before GetGameEventsForUploadAsync is awaited, because that await is also a gap in which data can change. A KPI altered during it, say to 160, may still be gathered and posted, and then posted again next time because the position is only 150. That duplicate carries the KPI's current value, not an increment, so it should be harmless, whereas a skipped value is lost. I choose the side that repeats.

The smallest remedy would be to move one call into the if block and add one local. I prefer to rework the method, because its shape is what hides the fault. Gathering, posting and bookkeeping sit in one body nested many levels deep, with three separate branches that set uploadSuccess to true. With early returns for the cases with nothing to send, the main method reads as check, gather, post, record, and the rule about the position has one obvious home.

Gathering goes into CollectKpiValuesForUpload and CollectMetricsForUpload, which keep the strict greater-than comparison and the same constructor arguments. The request goes into PostGamificationUpdateAsync. That method takes a callback for the bookkeeping, so marking events and moving the position happen together, and only after a 200. The callback lets the main method keep both the events and the captured position, and the posting method needs to know nothing about either.

Running the callback inside the try block matters. Today, if MarkEventsAsUploadedAsync throws after a 200, the exception is caught and logged, the result is still true, and the position is not moved. uploadSuccess is still set before the callback runs, and the callback marks the events before it stores the position, so all of that holds. The method comment claims false for any caught exception, which is not accurate for this case, so I correct it as well.

The other outcomes need care too. Restricted synchronization, missing data or no games still give true without a request. The token is still fetched before the offline check, outside the try block, and offline mode still gives false. Building the content and the address stays inside the try block, so a failure there is logged with the same text and an empty status code. The JSON still comes from GamificationUpdateRequest with default settings.

One consequence deserves a plain statement. If a server always answered uploads with, for example, 204, the same changes would now be sent on every call, where today they go out once and are forgotten. The method already reports that answer as a failure, so retrying is consistent with what the caller is told. Widening the set of accepted codes would be a different decision about the server's contract, and I leave it alone.

The settings key and the decimal string format stay put, so a position already stored on a device keeps its meaning. Changes skipped in the past because the position had moved too far are not recovered by this; only a later modification of the same item would send it. Resetting the position to force a full upload would be out of proportion.

Tests should pin down the position more than the return value. With 100 stored and data at 150, a 200 should store 150 and mark the events, while a 202 should return false, store nothing and mark nothing, and a second call should post the same KPI. Another test should change a KPI and the data to 160 while the fake post is pending, then expect 150 stored and the KPI in the next request. A last one should let marking fail after a 200 and expect true, a logged error and the position still at 100.

@@ -6,7 +6,8 @@
  * any failure, logging it with the last seen status code. Loads then return null and uploads
  * return false. Uploads are incremental: a timestamp kept in application settings decides which
  * items count as changed, and GamificationTimelineManager supplies the game events and records
- * which ones were sent.
+ * which ones were sent. Both records change only after the server has accepted an upload, and the
+ * timestamp never moves past the state the data had when that upload began.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     class GamificationNetworkManager : IGamificationNetworkManager
     {
         /// <summary>
-        /// Settings key under which the Updated value of the last uploaded data is stored as a
-        /// decimal string.
+        /// Settings key under which the upload position is stored as a decimal string: the Updated
+        /// value the data had when the last accepted upload began.
         /// </summary>
         const string LastGamificationUploadSuccessTimestampKey = "LastGamificationUploadSuccessTimestampKey";
 
@@ -115,134 +116,118 @@
 
         /// <summary>
         /// Returns true when nothing needs uploading, when synchronization is restricted, or when
-        /// the server answers 200. It returns false in authentication offline mode, on any caught
-        /// exception and on any other status that does not throw.
+        /// the server answers 200. It returns false in authentication offline mode, when the
+        /// request fails and on any other status that does not throw; the changes then stay pending
+        /// for the next call. A failure while recording an accepted upload is logged and still
+        /// returns true.
         /// </summary>
         public async Task<bool> SendKpiUpdateRequestAsync(UserGamificationData gamificationData)
         {
-            bool uploadSuccess = false;
-
             // Restricted synchronization, or data with no games, skips the upload and reports
             // success.
-            if (!_synchronizationRepository.IsSynchronizationRestricted() &&
-                gamificationData?.Games?.Any() == true)
-            {
-                // Zero when no value is stored, so on the first run every item whose Updated is
-                // above zero qualifies. long.Parse runs outside any try block, so a non-numeric
-                // stored value propagates to the caller.
-                long lastUploadTime = GetLastGamificationUploadSuccessTimestamp();
-                // Example: if the stored value is 100 and the data's Updated is 150, a KPI with
-                // Updated 120 is sent and one with Updated 90 is skipped. If the data's Updated is
-                // 100 or less, nothing is examined.
-                if (gamificationData.Updated > lastUploadTime)
-                {
-                    var kpiValuesForUpload = new List<KpiValueUpdateItem>();
-                    var metricsForUpload = new List<MetricUpdateItem>();
-
-                    // Game events are requested even when no KPI or metric changed, so pending
-                    // events alone can trigger an upload.
-                    var gameEventsForUpload =
-                        await GamificationTimelineManager.Instance.GetGameEventsForUploadAsync();
-                    foreach (var gameData in gamificationData.Games)
-                    {
-                        foreach (var kpi in gameData.Kpis)
-                        {
-                            if (kpi.Updated > lastUploadTime)
+            if (_synchronizationRepository.IsSynchronizationRestricted() ||
+                gamificationData?.Games?.Any() != true)
+            {
+                return true;
+            }
+
+            // Zero when no value is stored, so on the first run every item whose Updated is above
+            // zero qualifies. long.Parse runs outside any try block, so a non-numeric stored value
+            // propagates to the caller.
+            long lastUploadTime = GetLastGamificationUploadSuccessTimestamp();
+            // Read once, before anything is awaited or gathered. An item changed while the upload
+            // is running gets an Updated above this value and is picked up by the next upload.
+            long uploadPosition = gamificationData.Updated;
+            // Example: if the stored value is 100 and the data's Updated is 150, a KPI with Updated
+            // 120 is sent and one with Updated 90 is skipped. If the data's Updated is 100 or less,
+            // nothing is examined.
+            if (uploadPosition <= lastUploadTime)
+            {
+                return true; // if there are no changes on local, we're ok
+            }
+
+            // Game events are requested even when no KPI or metric changed, so pending events alone
+            // can trigger an upload.
+            var gameEventsForUpload =
+                await GamificationTimelineManager.Instance.GetGameEventsForUploadAsync();
+            var kpiValuesForUpload = CollectKpiValuesForUpload(gamificationData, lastUploadTime);
+            var metricsForUpload = CollectMetricsForUpload(gamificationData, lastUploadTime);
+
+            // The post is made only when at least one of the three lists has entries; otherwise the
+            // method reports success.
+            if (!kpiValuesForUpload.Any() && !metricsForUpload.Any() && !gameEventsForUpload.Any())
+            {
+                return true; // if there are no changes on local, we're ok
+            }
+
+            var gamificationUpdateRequest = new GamificationUpdateRequest(kpiValuesForUpload, metricsForUpload, gameEventsForUpload);
+            return await PostGamificationUpdateAsync(gamificationUpdateRequest, async () =>
+            {
+                // The position is stored last, so if marking the events fails, the whole upload is
+                // offered again next time.
+                await GamificationTimelineManager.Instance.MarkEventsAsUploadedAsync(gameEventsForUpload);
+                UpdateLastGamificationUploadSuccessTimestamp(uploadPosition);
+            });
+        }
+
+        /// <summary>
+        /// Posts the request and runs recordAcceptedUploadAsync only if the server answers 200. The
+        /// callback runs inside the try block, so its exceptions are logged and do not change the
+        /// result.
+        /// </summary>
+        async Task<bool> PostGamificationUpdateAsync(
+            GamificationUpdateRequest gamificationUpdateRequest, Func<Task> recordAcceptedUploadAsync)
+        {
+            bool uploadSuccess = false;
+
+            var networkClientFactory = ApplicationSessionContext.Instance.NetworkClientFactory;
+            var token = await ApplicationSessionContext.Instance.TokenStorage.GetTokenAsync();
+            if (!ApplicationSessionContext.Instance.IsAuthenticationOfflineMode)
+            {
+                using (var networkClient = networkClientFactory.Create(null, null))
+                {
+                    int? statusCode = null;
+
+                    try
+                    {
+                        ThrowInternetNotAvailableExceptionIfNeeded();
+
+                        networkClient.AddSessionIdToRequestHeader(token.SessionId.ToString());
+
+                        // Serialized with Json.NET defaults rather than _jsonSerializerSettings.
+                        var content = new NetworkClientStringContent(JsonConvert.SerializeObject(gamificationUpdateRequest))
+                        {
+                            ContentType = "application/json"
+                        };
+                        var url = string.Format(GamificationUpdateUrlFormat, BaseUrl);
+
+                        using (var httpResponseMessage = await networkClient.PostAsync(url, content))
+                        {
+                            statusCode = (int) httpResponseMessage.StatusCode;
+
+                            using (var responseMessage = httpResponseMessage.EnsureSuccessStatusCode())
                             {
-                                kpiValuesForUpload.Add(new KpiValueUpdateItem(kpi.Id, kpi.KpiValue));
+                                statusCode = (int) responseMessage.StatusCode;
+
+                                // Only 200 counts as success; any other status that gets past
+                                // EnsureSuccessStatusCode leaves the result false.
+                                uploadSuccess = responseMessage.StatusCode == HttpStatusCode.OK;
                             }
                         }
 
-                        foreach (var metric in gameData.Metrics)
-                        {
-                            if (metric.Updated > lastUploadTime)
-                            {
-                                metricsForUpload.Add(new MetricUpdateItem(metric.GameId, metric.MetricName, metric.Value));
-                            }
-                        }
-                    }
-
-                    // The post is made only when at least one of the three lists has entries;
-                    // otherwise the method reports success.
-                    if (kpiValuesForUpload.Any() || metricsForUpload.Any() || gameEventsForUpload.Any())
-                    {
-                        var gamificationUpdateRequest = new GamificationUpdateRequest(kpiValuesForUpload, metricsForUpload, gameEventsForUpload);
-                        var networkClientFactory = ApplicationSessionContext.Instance.NetworkClientFactory;
-                        int? statusCode = null;
-
-                        var token = await ApplicationSessionContext.Instance.TokenStorage.GetTokenAsync();
-                        if (!ApplicationSessionContext.Instance.IsAuthenticationOfflineMode)
-                        {
-                            using (var networkClient = networkClientFactory.Create(null, null))
-                            {
-                                try
-                                {
-                                    ThrowInternetNotAvailableExceptionIfNeeded();
-
-                                    networkClient.AddSessionIdToRequestHeader(token.SessionId.ToString());
-
-                                    // Serialized with Json.NET defaults rather than
-                                    // _jsonSerializerSettings.
-                                    var content = new NetworkClientStringContent(JsonConvert.SerializeObject(gamificationUpdateRequest))
-                                    {
-                                        ContentType = "application/json"
-                                    };
-                                    var url = string.Format(GamificationUpdateUrlFormat, BaseUrl);
-
-                                    using (var httpResponseMessage = await networkClient.PostAsync(url, content))
-                                    {
-                                        statusCode = (int) httpResponseMessage.StatusCode;
-
-                                        using (var responseMessage = httpResponseMessage.EnsureSuccessStatusCode())
-                                        {
-                                            statusCode = (int) responseMessage.StatusCode;
-
-                                            // Only 200 counts as success; any other status that
-                                            // gets past EnsureSuccessStatusCode leaves the result
-                                            // false.
-                                            uploadSuccess = responseMessage.StatusCode == HttpStatusCode.OK;
-                                        }
-                                    }
-
-                                    // Events are marked only after a 200, so events from an
-                                    // unsuccessful post stay pending and are offered again next
-                                    // time.
-                                    if (uploadSuccess)
-                                    {
-                                        await GamificationTimelineManager.Instance
-                                            .MarkEventsAsUploadedAsync(gameEventsForUpload);
-                                    }
-
-                                    // The stored value is the data's Updated rather than the
-                                    // current time, so items with Updated at or below it are not
-                                    // sent again. This line runs whenever no exception was thrown,
-                                    // whatever the value of uploadSuccess.
-                                    UpdateLastGamificationUploadSuccessTimestamp(gamificationData
-                                        .Updated);
-                                }
-                                catch (Exception ex)
-                                {
-                                    await ApplicationSessionContext.Instance.Logger.LogErrorAsync(
-                                        $"GamificationManager.SendKpiUpdateRequestAsync message: {ex.Message} statusCode: {statusCode}");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        uploadSuccess = true; // if there are no changes on local, we're ok
-                    }
-                }
-                else
-                {
-                    uploadSuccess = true; // if there are no changes on local, we're ok
-                }
-            }
-            else
-            {
-                // No upload was attempted because synchronization is restricted or there are no
-                // games, and that also counts as success.
-                uploadSuccess = true;
+                        // Nothing is recorded for an unsuccessful post, so its values, metrics and
+                        // events stay pending and are offered again next time.
+                        if (uploadSuccess)
+                        {
+                            await recordAcceptedUploadAsync();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        await ApplicationSessionContext.Instance.Logger.LogErrorAsync(
+                            $"GamificationManager.SendKpiUpdateRequestAsync message: {ex.Message} statusCode: {statusCode}");
+                    }
+                }
             }
 
             return uploadSuccess;
@@ -361,7 +346,9 @@
 
         /// <summary>
         /// Each call gets a new repository from the factory and stores the value as a decimal
-        /// string, which GetLastGamificationUploadSuccessTimestamp parses back.
+        /// string, which GetLastGamificationUploadSuccessTimestamp parses back. Items with Updated
+        /// at or below the stored value are not sent again, so this may only be called for an
+        /// upload that the server has accepted.
         /// </summary>
         void UpdateLastGamificationUploadSuccessTimestamp(long timestamp)
         {
@@ -385,6 +372,46 @@
         }
 
         /// <summary>
+        /// Gathers the KPI values of all games that changed after the given upload position.
+        /// </summary>
+        List<KpiValueUpdateItem> CollectKpiValuesForUpload(UserGamificationData gamificationData, long lastUploadTime)
+        {
+            var kpiValuesForUpload = new List<KpiValueUpdateItem>();
+            foreach (var gameData in gamificationData.Games)
+            {
+                foreach (var kpi in gameData.Kpis)
+                {
+                    if (kpi.Updated > lastUploadTime)
+                    {
+                        kpiValuesForUpload.Add(new KpiValueUpdateItem(kpi.Id, kpi.KpiValue));
+                    }
+                }
+            }
+
+            return kpiValuesForUpload;
+        }
+
+        /// <summary>
+        /// Gathers the metrics of all games that changed after the given upload position.
+        /// </summary>
+        List<MetricUpdateItem> CollectMetricsForUpload(UserGamificationData gamificationData, long lastUploadTime)
+        {
+            var metricsForUpload = new List<MetricUpdateItem>();
+            foreach (var gameData in gamificationData.Games)
+            {
+                foreach (var metric in gameData.Metrics)
+                {
+                    if (metric.Updated > lastUploadTime)
+                    {
+                        metricsForUpload.Add(new MetricUpdateItem(metric.GameId, metric.MetricName, metric.Value));
+                    }
+                }
+            }
+
+            return metricsForUpload;
+        }
+
+        /// <summary>
         /// Called inside each try block, so missing connectivity becomes a logged error and a null
         /// or false result rather than an exception reaching the caller.
         /// </summary>
